Sharing from the game has no limit today. Every call to ShareScreen opens the platform's share again and tells the server about another share, which may be rewarded, so a player tapping repeatedly sends a stream of them. We want a configurable wait, in seconds, between two shares. A share tried too early should do nothing and not reach the server, the platform bridge should be told how long is left, and the interface should be able to ask whether sharing is possible now. A new platform login clears the wait. Builds that configure nothing must share as they do now.

ShareScreen does two things without any condition: it hands the text to GWPlugin.ShareContent and then sends a CsSNSShared to the server. Its own comment says why the second step matters, as sharing may be rewarded. Nothing remembers that a share has just happened, so five quick taps mean five native share calls and five messages. Whether the server limits rewards on its side still has to be checked, but the client should not produce that stream in the first place.

The only related question the class answers is enableShare, which returns true here and which the Android bridge overrides. That is a statement about the platform: does it offer sharing at all. I don't want to fold a running timer into it, because an override that returns its own constant would silently drop the timer, and because callers may well use it to decide whether a share button exists. A button that vanishes for half a minute is worse than one that is greyed out. So enableShare keeps its meaning and only gets a comment that says so.

For the setting itself I choose a public field, shareInterval, next to version. A bridge placed in a scene can then have it set in the Inspector per build, and a subclass can still assign it in code. A virtual property would fit the style of the class too, but it would need a code change in a subclass for every adjustment. The field defaults to 0, which means no wait. That matters because the launch code can also create a default delegate with AddComponent, where no Inspector value exists, and that one has to go on sharing freely.

The time of the last share goes into a nullable float. A plain float starting at 0 would be a trap: with an interval of 30, a player who opens the game and shares 12 seconds after startup would be refused without ever having shared. With no value stored, the remaining wait is simply 0. I take Time.realtimeSinceStartup as the clock, since a scaled or paused game time should not stretch the wait, and since the device's wall clock can be changed by the player. How it behaves while the app is in the background during a native share is worth a check on a device.

The remaining time is one property, ShareWaitSeconds, in whole seconds and rounded up, so that a countdown never reads 0 while a share would still be refused. CanShare combines it with enableShare for a button that only needs a yes or no. ShareScreen consults only the wait, not enableShare: it doesn't look at enableShare today, and starting to do so would change what a direct call does on a platform that answers false.

Take an interval of 30 and a share at 100 seconds after startup. A second call at 112.5 goes straight through under the present code: another ShareContent, another CsSNSShared. Under the new code 17.5 seconds are left, ShareWaitSeconds gives 18, and the call ends there. At 129.5 it gives 1 and still refuses; at 130 exactly nothing is left, so the share goes out and the wait begins anew from that moment. With the interval left at 0, the call at 112.5 behaves just as it does now.

A refused call must not be completely silent, or the player taps a dead button. ShareScreen returns void and is virtual, so changing its return type would break any override. Instead I add an empty virtual hook, OnShareTooEarly, which receives the seconds left; a bridge that has a native toast or dialog can use it, and the others ignore it. An event would also work, but scene objects that subscribe and forget to unsubscribe would then stay referenced for as long as the bridge lives.

The stored time is written last in ShareScreen, after the native call and the message. If either of them throws, the player is not made to wait for a share that did not complete. A refused attempt doesn't touch the stored time, so impatient tapping does not push the end of the wait further away.

ClearGameStatus is the place where a platform login starts a new session, and the Android bridge calls it. The wait belongs to the player who shared, so another account logging in should not inherit it; clearing the stored time there handles that. It does mean that logging in again shortens the wait for the same player, which I accept, because this is a brake on repeated taps and not a reward rule. The comment on that method has to mention the share as well.

A test should pin down that an interval of 0 lets two immediate shares through, that the first share after startup is never refused, that an early second one sends nothing and reports the rounded-up seconds, that a call at exactly the interval passes, and that ClearGameStatus frees the next share. One limit remains: a platform that overrides ShareScreen without calling the base gets no wait, so any such override has to be checked before an interval is configured for it.

@@ -22,6 +22,16 @@
 	/// Client version announced by the force-update reply; sent with an SDK login.
 	/// </summary>
 	public int version;
+
+	/// <summary>
+	/// Seconds a player has to wait between two shares; 0 lets every share through.
+	/// </summary>
+	public float shareInterval;
+
+	/// <summary>
+	/// Real time since startup of the last share of this session; no value before the first one.
+	/// </summary>
+	private float? lastShareTime;
 
 	public virtual void Awake()
 	{
@@ -54,6 +64,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds, rounded up, until the next share is let through; 0 when it may go at once.
+	/// </summary>
+	public int ShareWaitSeconds {
+		get {
+			if (shareInterval <= 0f || !lastShareTime.HasValue)
+				return 0;
+			float left = lastShareTime.Value + shareInterval - Time.realtimeSinceStartup;
+			return left > 0f ? Mathf.CeilToInt(left) : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the platform offers sharing and no wait is left; for the state of a share button.
+	/// </summary>
+	public bool CanShare {
+		get {
+			return enableShare() && ShareWaitSeconds == 0;
+		}
+	}
+
 	public bool IsDORSALIO {
 		get {
 			return PlatForm == "$dorsalio";
@@ -62,11 +93,12 @@
 
 	/// <summary>
 	/// A new platform login starts a new session: the per-session prompts wait for the new
-	/// server's answer again.
+	/// server's answer again, and an earlier share no longer holds back the next one.
 	/// </summary>
 	protected void ClearGameStatus()
 	{
 		UserPrompts.Initialize();
+		lastShareTime = null;
 	}
 
 	/// <summary>
@@ -116,6 +148,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the platform offers sharing at all, whatever is left of the wait between two shares.
+	/// </summary>
 	public virtual bool enableShare()
 	{
 		return true;
@@ -123,12 +158,26 @@
 
 	/// <summary>
 	/// Shares the screen shown with a text on the platform; the server is told, as sharing may be
-	/// rewarded.
+	/// rewarded. Within shareInterval of the last share nothing is shared or sent.
 	/// </summary>
 	public virtual void ShareScreen(string text)
 	{
+		int wait = ShareWaitSeconds;
+		if (wait > 0) {
+			OnShareTooEarly(wait);
+			return;
+		}
 		GWPlugin.ShareContent(text);
 		GsServer.Instance.Send(new com.syvanex.user.CsSNSShared());
+		lastShareTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// A share was refused because the last one is too recent; platforms with a native hint can
+	/// show the seconds left.
+	/// </summary>
+	protected virtual void OnShareTooEarly(int secondsLeft)
+	{
 	}
 
 	/// <summary>
